A new lobby level that has to be downloaded is not handled reliably. When the lobby moves to another level while a download is still running, the old download still finishes and switches the lobby back to the stale level. If the same level is sent twice, two downloads run side by side. Workshop levels never become playable after their download, because nothing applies them. A level whose medals are known but whose lobby file is missing throws instead of being fetched. Every download should belong to the level the lobby is on now. Its progress should be queryable, and a failed download should be reported.

When the server sends a LevelDataPacket, `OnLevelData` copies its ID, mod flag, level array and game mode into `LevelData` and calls `SetupLevelFields`, which points `LevelData.Path` at the level's UID under the "Lobby Levels" folder. If `Levels` already holds the UID, the method treats the level as local. It sets the ghost mod id, updates the goals, runs the checksum check, sets `LevelData.Valid = true` and raises `LevelDataReceived` with `File.ReadAllLines(LevelData.Path)`. Otherwise it creates a fresh "Downloader" GameObject with a `CoroutineDownloader`, starts it, posts a "Downloading …" lobby message, and wires the downloader's events to the progress callback `act`.

The first weakness is that nothing remembers which download is running. Each call to `OnLevelData` with an unknown level creates another GameObject, and the previous one keeps going. Its `DownloadEnd` handler captured the old `packet`, so when it fires it writes the old level into `Levels` and calls `OnLevelData(packet)` again with the stale packet. Say the lobby is on a community level "A" that is downloading, and then the server sends "B", which exists locally. B is applied at once and `LevelData.Valid` becomes true. Some time later A's download ends. `OnLevelData(packetA)` runs, overwrites `LevelData.LevelDataArray` with A, validates it and raises `LevelDataReceived` for A while the lobby plays B. Nothing in the current lines can prevent that, because the handlers have no way to tell that they are obsolete.

The second weakness is in the workshop branch. `WorkshopDone` only calls `act(1f)`. It never registers the level in `Levels` and never calls back into `OnLevelData`, so a workshop lobby level stays invalid and `LevelDataReceived` never fires for it. The community branch already does the right two steps, registering the medals and re-entering `OnLevelData`. The workshop branch simply lacks them.

The third weakness is the local check itself. `Levels` describes the medal times of levels this machine has, but the local branch reads the file at `LevelData.Path`, which is specific to the lobby folder. A UID can be in `Levels` without a file at that path. The host's own level is probably the common case: `SendLevel` says the host gets the level from its file like everyone else, yet the host's `Levels` likely already knows the UID. In that case `File.ReadAllLines` throws a FileNotFoundException after `LevelData.Valid` has already been set to true. `LevelDataFailed` exists as an action but nothing raises it.

I want a single owner for the running download. I will add two private statics, the current `CoroutineDownloader` and the UID it is for. Every handler the download registers captures its own downloader and bails out unless it is still the current one. I compare with `ReferenceEquals` rather than `==`. Unity overloads `==` on objects, so a destroyed downloader compares equal to null, and an exact identity check is what "is this still my download" means.

A request counter bumped on every `OnLevelData` would be the other obvious tool, and I rejected it. The server can resend the same level while it is downloading. A counter would orphan the running download, and a second one would have to start. With the downloader reference, `OnLevelData` can check whether a download for this very UID is in flight and simply return, because that download will apply the level when it ends. For any other level, the method first cancels whatever is running and then decides between local and download.

Cancelling destroys the stale downloader's GameObject, clears the two statics and resets the progress. `Destroy` is deferred to the end of the frame, but that does not matter: its handlers already refuse to act once the reference has moved on. For the destroy I use Unity's own null check, so a downloader that already tore itself down does not cause a MissingReferenceException on `.gameObject`. For the same reason, `IsDownloadingLevel`, which is `levelDownloader != null`, also reads false for a downloader that disappeared without finishing. A resend of that level then starts over instead of waiting forever.

Completion gets one shared path for both sources. `DownloadEnd` and `WorkshopDone` both call `act(1f)` and then a finishing helper. The helper checks ownership and nulls the current downloader. Then it checks that the file really is at `LevelData.Path`, registers the medals from the packet exactly as the community branch does today, and re-enters `OnLevelData(packet)`. Re-entering, instead of applying directly, keeps the current behaviour of restoring `LevelData.ID` and the other fields. `OnWorldState` may have reset those fields while the download ran. If the file is missing, the helper reports the failure instead of re-entering. That rules out a loop where `OnLevelData` would start the same download again forever.

The local test becomes `Levels.ContainsKey(uid) && File.Exists(LevelData.Path)`. With the host example, the UID is known but there is no lobby file. Today that throws. With the new test it downloads from the level's URL into the lobby folder and then applies it. That matches what the `SendLevel` comment already promises. Whether the workshop downloader writes to `LevelData.Path` still has to be checked. If it does not, the new code reports a failed download through `LevelDataFailed` and a red lobby message, instead of hanging silently as it does today. The red is the same one the file already uses for a failed lobby creation.

I move the body of the local branch into its own method, unchanged, and do the same for the download start, so `OnLevelData` shrinks to its routing decision. The "Downloading …" message, `UI_MultiplayerSettingsTab_Zeepkist.StartedDownload`, the `LobbyClientUI.DownloadingLevel` progress packet and the Debug lines for workshop versus community files all stay as they are. The one difference is that `act` first records the fraction in a new read-only `LevelDownloadProgress` and raises `LevelDownloadProgressChanged`, so UI outside this class can follow a download without poking into `LobbyClientUI`.

Disconnecting has to stop the download too. `Clear` runs on every disconnect from either server and from `Disconnect`, so it cancels the download next to resetting `LevelData.Valid`. `ConnectToGameServer` also cancels before building the new client, because a level from the previous server has nothing to do with the lobby being joined. I do not destroy a downloader that finished normally. Its completion runs inside the downloader's own event, and tearing its GameObject down from there could cut off whatever the coroutine still does afterwards. Today that object is left alone too.

Nothing visible to callers changes in name. `OnLevelData` keeps its signature, and `LevelDataFailed`, `LevelDataReceived` and `Levels` keep their types. `IsConnected`, used by the playlist menu, still reads `LevelData.Valid`, which is now only set for the level the lobby is actually on.

Tests should cover the following. A second packet with a different UID while a download runs: the first download's `DownloadEnd` must leave `LevelData.LevelDataArray` alone and must not raise `LevelDataReceived`. The same UID sent twice must create one downloader, not two. A workshop level must end with `LevelData.Valid` true and `LevelDataReceived` raised once. A completed download with no file at `LevelData.Path` must raise `LevelDataFailed` exactly once and must not start another download. A UID in `Levels` with no lobby file must download instead of throwing. `Clear` during a download must leave `IsDownloadingLevel` false and `LevelDownloadProgress` at 0.

@@ -27,6 +27,8 @@
         public static bool IsConnectedToGame { [MethodImpl(MethodImplOptions.NoInlining)] get => NetworkClient.IsConnected && LevelData.Valid && Players.ContainsKey(NetworkClient.Uid); }
         public static bool IsMasterClient { [MethodImpl(MethodImplOptions.NoInlining)] get => IsConnected && ZeepkistNetwork.LocalPlayer.IsHost; }
         public static double Time { [MethodImpl(MethodImplOptions.NoInlining)] get => NetworkClient != null ? NetworkClient.Time : 0; }
+        public static bool IsDownloadingLevel { [MethodImpl(MethodImplOptions.NoInlining)] get => levelDownloader != null; }
+        public static float LevelDownloadProgress { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         public static ZeepkistNetworkPlayer LocalPlayer;
 
         public static NetworkClient networkClient;
@@ -58,6 +60,7 @@
         public static Action LobbyPlaylistChanged;
         public static Action GameSettingsChanged;
         public static Action LevelDataFailed;
+        public static Action<float> LevelDownloadProgressChanged;
 
         public static Action<byte, Color, string> LobbyMessageReceived;
         public static Action<string, string[], string> LevelDataReceived;
@@ -71,6 +74,12 @@
         public static ZeepkistLobby joiningLobby = new ZeepkistLobby() { name = "Joining...", id = "1337" };
 
         public static List<ulong> canActAsHostIDs = new List<ulong>();
+
+        /// <summary>
+        /// The lobby level download that is running and the level UID it is for. Only this download may finish the lobby level.
+        /// </summary>
+        private static CoroutineDownloader levelDownloader;
+        private static string levelDownloadUID;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ConnectToMasterServer(int build, string masterIP, int masterPort, ulong steamid, string username, byte[] steamticket)
@@ -135,6 +144,7 @@
         public static void ConnectToGameServer(string ip, int port)
         {
             ClearPlayers();
+            CancelLevelDownload();
             LobbyInfo.leaderboard = new Leaderboard();
             Leaderboard = new List<LeaderboardItem>();
             UnityEngine.Time.timeScale = 1f;
@@ -275,76 +285,25 @@
 
             SetupLevelFields();
 
-            if (Levels.ContainsKey(packet.LevelDataArray.LevelUID))
+            string levelUID = packet.LevelDataArray.LevelUID;
+            if (levelDownloader != null && levelDownloadUID == levelUID)
+            {
+                // The same level is already on its way; the running download brings it in once it is done.
+                Development.Log("LEVEL ALREADY DOWNLOADING");
+                return;
+            }
+
+            // A download that is still running is for a level the lobby no longer plays.
+            CancelLevelDownload();
+
+            if (Levels.ContainsKey(levelUID) && File.Exists(LevelData.Path))
             {
                 Development.Log("LEVEL EXISTS LOCALLY");
-
-                SystemGhosts.ModID = string.IsNullOrWhiteSpace(packet.LevelDataArray.ModID) == false ? packet.LevelDataArray.ModID : null;
-                LoadingScreen.GetInstance().ClickToPlayScreenIsOn = false;
-
-                var level = Levels[packet.LevelDataArray.LevelUID];
-                PlayerManager.Client_UpdateGoals(level.gold, level.silver, level.bronze, level.author);
-                ReflectionHelpers.SetPropertyValue(ZeepkistNetwork.NetworkClient, "CantSendOrReceiveMessages", false);
-                LevelManagerSetUpPipeVolume.RpcCallHook();
-
-                OtherLocalChecksums.CheckFile(LevelData.Path);
-                LevelData.Valid = true;
-                LevelDevFieldManager.Instance.RefreshInventoryTab();
-
-                UI_MainMenu.IsPlaying = false;
-                LevelDataReceived?.Invoke(packet.LevelDataArray.LevelName, File.ReadAllLines(LevelData.Path), null);
+                ApplyLocalLevel(packet);
             }
             else
             {
-
-                var downloader = new GameObject("Downloader").AddComponent<CoroutineDownloader>();
-                var playlist = ZeepkistClient.LevelData.LevelDataArray;
-                var authorname = packet.LevelDataArray.AuthorName;
-
-                UI_MultiplayerSettingsTab_Zeepkist.StartedDownload(playlist, authorname);
-                downloader.Download(playlist, authorname);
-
-                void act(float completion)
-                {
-                    LobbyClientUI.DownloadingLevel(new LobbyClientUI.LobbyClientLevelProgressPacket()
-                    {
-                        Progress = completion,
-                        Bundle = $"{playlist.WorkshopID}_{playlist.AuthorName}_{playlist.LevelUID}",
-                        Gold = playlist.Gold,
-                        Silver = playlist.Silver,
-                        Bronze = playlist.Bronze,
-                        AuthorMedal = playlist.Author
-                    });
-                }
-
-                ChatManager.UpdateLobbyMessage("Downloading \"" + packet.LevelDataArray.LevelName + "\" by \"" + packet.LevelDataArray.AuthorName + "\" for lobby",
-                    new Color(255f / 255, 255f / 255, 22f / 255));
-
-                if (playlist.WorkshopID > 0)
-                {
-                    Debug.Log("Workshop file");
-                    downloader.WorkshopDone += (f =>
-                    {
-                        act(1f);
-                    });
-
-                    downloader.WorkshopDownload += act;
-                }
-                else
-                {
-                    Debug.Log("Community file");
-                    downloader.DownloadEnd += path =>
-                    {
-                        act(1f);
-                        Levels[playlist.LevelUID] = new Medals_DataObject { isLegit = true, author = playlist.Author, gold = playlist.Gold, silver = playlist.Silver, bronze = playlist.Bronze };
-                        OnLevelData(packet);
-                    };
-
-                    downloader.Downloading += x =>
-                    {
-                        act(x);
-                    };
-                }
+                StartLevelDownload(packet);
             }
         }
 
@@ -820,6 +779,7 @@
 
             CurrentLobby = null;
             LevelData.Valid = false;
+            CancelLevelDownload();
 
             lobbyType = LobbyType.Multiplayer;
             // A level chosen in a level select has no connected flag; only the shared race level has one.
@@ -835,6 +795,23 @@
         public static void ClearPlayers()
         {
             Players.Clear();
+        }
+
+        /// <summary>
+        /// Stops the lobby level download that is running, if any; its callbacks do nothing anymore.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CancelLevelDownload()
+        {
+            if (levelDownloader != null)
+            {
+                Development.Log($"Cancelling the download of lobby level {levelDownloadUID}.");
+                UnityEngine.Object.Destroy(levelDownloader.gameObject);
+            }
+
+            levelDownloader = null;
+            levelDownloadUID = null;
+            LevelDownloadProgress = 0f;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -918,6 +895,114 @@
         }
 
         /// <summary>
+        /// Makes the lobby level, whose file is in place, the one that is played.
+        /// </summary>
+        private static void ApplyLocalLevel(LevelDataPacket packet)
+        {
+            SystemGhosts.ModID = string.IsNullOrWhiteSpace(packet.LevelDataArray.ModID) == false ? packet.LevelDataArray.ModID : null;
+            LoadingScreen.GetInstance().ClickToPlayScreenIsOn = false;
+
+            var level = Levels[packet.LevelDataArray.LevelUID];
+            PlayerManager.Client_UpdateGoals(level.gold, level.silver, level.bronze, level.author);
+            ReflectionHelpers.SetPropertyValue(ZeepkistNetwork.NetworkClient, "CantSendOrReceiveMessages", false);
+            LevelManagerSetUpPipeVolume.RpcCallHook();
+
+            OtherLocalChecksums.CheckFile(LevelData.Path);
+            LevelData.Valid = true;
+            LevelDevFieldManager.Instance.RefreshInventoryTab();
+
+            UI_MainMenu.IsPlaying = false;
+            LevelDataReceived?.Invoke(packet.LevelDataArray.LevelName, File.ReadAllLines(LevelData.Path), null);
+        }
+
+        /// <summary>
+        /// Downloads the lobby level to its local file; it becomes the current download.
+        /// </summary>
+        private static void StartLevelDownload(LevelDataPacket packet)
+        {
+            var downloader = new GameObject("Downloader").AddComponent<CoroutineDownloader>();
+            var playlist = ZeepkistClient.LevelData.LevelDataArray;
+            var authorname = packet.LevelDataArray.AuthorName;
+
+            levelDownloader = downloader;
+            levelDownloadUID = playlist.LevelUID;
+            LevelDownloadProgress = 0f;
+
+            UI_MultiplayerSettingsTab_Zeepkist.StartedDownload(playlist, authorname);
+            downloader.Download(playlist, authorname);
+
+            void act(float completion)
+            {
+                // A download that was cancelled or replaced reports nothing anymore.
+                if (!ReferenceEquals(levelDownloader, downloader)) return;
+
+                LevelDownloadProgress = completion;
+                LevelDownloadProgressChanged?.Invoke(completion);
+                LobbyClientUI.DownloadingLevel(new LobbyClientUI.LobbyClientLevelProgressPacket()
+                {
+                    Progress = completion,
+                    Bundle = $"{playlist.WorkshopID}_{playlist.AuthorName}_{playlist.LevelUID}",
+                    Gold = playlist.Gold,
+                    Silver = playlist.Silver,
+                    Bronze = playlist.Bronze,
+                    AuthorMedal = playlist.Author
+                });
+            }
+
+            ChatManager.UpdateLobbyMessage("Downloading \"" + packet.LevelDataArray.LevelName + "\" by \"" + packet.LevelDataArray.AuthorName + "\" for lobby",
+                new Color(255f / 255, 255f / 255, 22f / 255));
+
+            if (playlist.WorkshopID > 0)
+            {
+                Debug.Log("Workshop file");
+                downloader.WorkshopDone += (f =>
+                {
+                    act(1f);
+                    FinishLevelDownload(downloader, packet);
+                });
+
+                downloader.WorkshopDownload += act;
+            }
+            else
+            {
+                Debug.Log("Community file");
+                downloader.DownloadEnd += path =>
+                {
+                    act(1f);
+                    FinishLevelDownload(downloader, packet);
+                };
+
+                downloader.Downloading += x =>
+                {
+                    act(x);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Ends the current download: the level is registered and played if its file arrived, otherwise the failure is reported.
+        /// </summary>
+        private static void FinishLevelDownload(CoroutineDownloader downloader, LevelDataPacket packet)
+        {
+            if (!ReferenceEquals(levelDownloader, downloader)) return;
+
+            levelDownloader = null;
+            var lobbyLevel = packet.LevelDataArray;
+
+            if (File.Exists(LevelData.Path) == false)
+            {
+                Development.LogError($"Lobby level {lobbyLevel.LevelUID} was not found after its download.");
+                ChatManager.UpdateLobbyMessage("Failed downloading \"" + lobbyLevel.LevelName + "\" by \"" + lobbyLevel.AuthorName + "\" for lobby",
+                    new Color(209f / 255f, 44f / 255f, 36f / 255f));
+                LevelDataFailed?.Invoke();
+                return;
+            }
+
+            Levels[lobbyLevel.LevelUID] = new Medals_DataObject { isLegit = true, author = lobbyLevel.Author, gold = lobbyLevel.Gold, silver = lobbyLevel.Silver, bronze = lobbyLevel.Bronze };
+            OnLevelData(packet);
+        }
+
+        /// <summary>
         /// Callback once the client is in its lobby.
         /// </summary>
         public static void Client_HandleMessage(NetIncomingMessage msg)
